If the random prize template list fails to arrive when the control is built, the load and save drop-downs stay closed for the rest of the session. The fetch runs only once, so a short outage or a single error means nobody can load, overwrite or create templates until the screen is reopened. Opening either drop-down while the list is missing should start the fetch again, so a later click can open the list. It should not start a second fetch while one is still running.

Today the constructor fires LoadTemplates without awaiting it. That method asks the repository for all templates. It fills templateRows only if the call result says IsLoaded. When the result is not loaded, or GetAll throws and the catch passes the error to MessageHelper.ProcessError, templateRows keeps its initial null. Both BeforePopup handlers then check templateRows == null, set e.Cancel and return. Nothing ever calls LoadTemplates again, so that null is permanent and every later click on either button is cancelled.

The cause is that the only fetch is tied to construction. The popup handlers are the natural place to notice that the list is missing, because they already do that check. They are also the moment the user signals they want the list. So the retry belongs there: when the list is missing, the handler still cancels the popup, because there is nothing to show, and it also starts a new fetch. I put those two steps in one small private helper that both handlers call. This keeps the load and save paths identical instead of copying the same two statements.

A fetch must not be started while another is still in flight. Otherwise a user who clicks twice during a slow first load, or who opens the save button while the constructor's fetch is pending, would fire several GetAll calls. Each one would replace templateRows and the grid's DataSource when it finishes. I add a private isLoadingTemplates flag. LoadTemplates returns at once when the flag is set. Otherwise it sets the flag before the await and clears it in a finally block, so it is reset on success, on a not-loaded result and after an exception. Because everything runs on the UI thread and the flag is set before the first await, two calls cannot interleave past the guard.

I considered a different approach: reopen the drop-down automatically once a retried fetch succeeds. That would need to know which button was clicked and to call ShowPopup from the async continuation. The control only keeps a reference to the load button, not the save button. It would also pop a menu open with no direct user action, possibly after the user has moved on. Cancelling and letting the next click open the list is simpler and fits the existing flow.

Example: the constructor's GetAll returns a result with IsLoaded false. Today templateRows is null, and clicking the load button, then the save button, then the load button again gives three cancelled popups and no further requests. With the new lines, the first click cancels and starts a fetch. If that fetch returns two templates, templateRows holds those two rows and the grid is bound to them. The second click, on save, finds the list present, adds the sentinel and opens in save mode as before. If the user clicks again while the retried fetch is still running, the popup is cancelled and LoadTemplates returns at its guard, so no second request goes out.

There are some edge cases. If the repository keeps throwing, each click shows the error through ProcessError once and cancels, which is the same feedback the first failure gave. A pending initial fetch also means early clicks are cancelled as they are today, with no extra request. Once templateRows is set, the retry path is never reached again, because both handlers only take it on null. Load mode, save mode, the sentinel handling and the Contains checks are untouched.

Comments need care. The note inside LoadTemplates says that after a failed fetch both drop-downs cancel opening. That is still true but now incomplete, so I extend it to say that opening also starts a new fetch. The field comment on templateRows, which says it stays null until LoadTemplates succeeds, remains accurate. The constructor comment about the fetch running unawaited also still holds.

A test should pin down three things. With a repository whose first GetAll is not loaded and whose second returns items, the first BeforePopup is cancelled and triggers exactly one more GetAll, and the following BeforePopup is not cancelled. A BeforePopup that arrives while GetAll is still pending causes no further call. After GetAll throws, the flag is cleared, so the next open retries again.

@@ -36,6 +36,12 @@
         /// </summary>
         private IList<TemplateRow> templateRows = default!;
 
+        /// <summary>
+        /// True while a fetch started by LoadTemplates is running, so a drop-down opened in the
+        /// meantime does not start a second one.
+        /// </summary>
+        private bool isLoadingTemplates;
+
         public TemplateListControl(RandomPrizeTemplateRepository repository,
             BarButtonItem loadButton, BarButtonItem saveButton) : this()
         {
@@ -90,12 +96,17 @@
 
         private async void LoadTemplates()
         {
+            if (isLoadingTemplates)
+                return;
+
+            isLoadingTemplates = true;
+
             try
             {
                 var listCallResult = await repository.GetAll();
                 
                 // After a failed fetch templateRows stays null, and both drop-downs cancel
-                // opening.
+                // opening and start a new fetch.
                 if (!listCallResult.IsLoaded)
                     return;
 
@@ -112,6 +123,21 @@
             {
                 MessageHelper.ProcessError(exception);
             }
+            finally
+            {
+                isLoadingTemplates = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels opening a drop-down while the list is missing, and starts a new fetch unless one
+        /// is already running, so a later click can open the list.
+        /// </summary>
+        private void CancelPopupAndRetryLoad(System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+
+            LoadTemplates();
         }
 
         /// <summary>
@@ -133,7 +159,7 @@
             
             if (templateRows == null)
             {
-                e.Cancel = true;
+                CancelPopupAndRetryLoad(e);
                 return;
             }
             
@@ -154,7 +180,7 @@
             
             if (templateRows == null)
             {
-                e.Cancel = true;
+                CancelPopupAndRetryLoad(e);
                 return;
             }
 
